The set statistics tests can pass while the trend is wrong. The weighted mean check compares only plunge, and the curved window's only out-of-range trend lies on the far side of the net. Make these tests fail when a mean points the wrong way, including for sets that straddle north, or when a window reaches too far in trend. Keep every existing check.

The weighted mean test builds two poles that both trend 0, at plunges 30 and 60, and then reads nothing but Plunge from the result. Trend is half of the answer and it is never looked at. A mean of trend 180 and plunge 45 satisfies the unweighted check exactly as well as the right one, trend 0 and plunge 45, although the two directions are 90 degrees apart. The curved window theory has a similar gap: its one case that fails on trend is 180, so a window that spills well past its proper trend limits still passes.

For the mean I compare the whole direction as an angle to the expected pole. Comparing the Trend value as a number is the obvious alternative, but it breaks down at north: a correct mean may come back as a hair under 360 instead of 0, and a numeric tolerance would reject it. An angle between directions has no such seam. I keep the plunge comparison at its present tolerance of 0.05 beside the angle, so nothing that is checked today gets weaker. Both comparisons go into one small helper, because the unweighted and weighted cases need the same pair.

Checking trend on poles that all trend 0 is still a soft test, since averaging the trends as plain numbers also gives 0. So I add a set that straddles north: trends 340 and 20, both at plunge 30, weighted 3 and 1. Unweighted, the east components cancel and the mean is trend 0, plunge atan(tan 30 / cos 20) = 31.57. Weighted, the trend is minus atan(tan 20 / 2), which is 349.69, and the plunge is 31.15. Plain averaging of the numbers gives 180 and 260 instead, which is the mistake this case has to expose. The plunge rises slightly above 30 because the horizontal parts partly cancel, so the expected values come from summing vectors and not from the inputs by eye.

For the window I add trends 335 and 35 at plunge 20, each 15 degrees outside the 350 to 20 range. Plunge 20 is already accepted at trend 5, so only the trend can put these poles outside. A window stretched to, say, 330 to 40 passes every present case, because 180 is still outside it; with the new cases it fails on both sides. I stay clear of the exact limits, since the corner case at 350, 10 already covers the boundary and a near miss would test rounding more than the range.

Only the tests change. I expect the statistics and the window to satisfy the new cases, since the existing expected plunge already follows from a weighted vector sum, but that still has to be checked by running them. If one fails, the fault is probably in the code under test, and the expected values should not be bent to fit it.

@@ -54,10 +54,32 @@
     {
         var poles = new List<Pole> { TestPoles.Pole(0, 30, weight: 3), TestPoles.Pole(0, 60, weight: 1) };
 
-        // Unweighted the mean lies halfway; weighted 3 : 1 it is
+        // Both poles trend north, so the mean does too. Unweighted it lies halfway; weighted 3 : 1 its plunge is
         // atan((3 sin 30 + sin 60) / (3 cos 30 + cos 60)) = 37.37 degrees.
-        Assert.Equal(45, SetStatistics.ComputeMeanPolePlane(poles, false).Value.Plunge / TestPoles.Deg, 0.05);
-        Assert.Equal(37.37, SetStatistics.ComputeMeanPolePlane(poles, true).Value.Plunge / TestPoles.Deg, 0.05);
+        AssertMean(0, 45, poles, false);
+        AssertMean(0, 37.37, poles, true);
+    }
+
+    [Fact]
+    public void FisherStatistics_MeanOfASetAcrossNorth()
+    {
+        var poles = new List<Pole> { TestPoles.Pole(340, 30, weight: 3), TestPoles.Pole(20, 30, weight: 1) };
+
+        // Unweighted the east parts cancel: trend 0, plunge atan(tan 30 / cos 20) = 31.57.
+        // Averaging the trends as numbers would give 180.
+        AssertMean(0, 31.57, poles, false);
+
+        // Weighted 3 : 1 the trend is -atan(tan 20 / 2) = -10.31, that is 349.69, and the plunge is
+        // atan(4 tan 30 / sqrt((4 cos 20)^2 + (2 sin 20)^2)) = 31.15.
+        AssertMean(349.69, 31.15, poles, true);
+    }
+
+    /// <summary>The mean pole has the expected direction, trend as well as plunge, within 0.05 degrees.</summary>
+    private static void AssertMean(double trend, double plunge, List<Pole> poles, bool weighted)
+    {
+        var mean = SetStatistics.ComputeMeanPolePlane(poles, weighted).Value;
+        Assert.Equal(plunge, mean.Plunge / TestPoles.Deg, 0.05);
+        Assert.True(TestPoles.AngleDeg(mean, TestPoles.Pole(trend, plunge)) < 0.05, $"mean {mean}");
     }
 
     [Fact]
@@ -85,6 +107,8 @@
     [Theory]
     [InlineData(5, 20, true)]     // across north
     [InlineData(350, 10, true)]   // on a corner
+    [InlineData(335, 20, false)]  // 15 degrees west of the trend range, 350 to 20
+    [InlineData(35, 20, false)]   // 15 degrees east of it
     [InlineData(180, 20, false)]
     [InlineData(5, 45, false)]
     public void CurvedWindow_SpansTrendAcrossNorthAndPlungeRange(double trend, double plunge, bool inside)
